When a sound source section announces a row or view that the edit session already has a tool for, the session fails with an exception, but only after a second tool is already on the branch. That stray tool belongs to no recorded row or view, so later cleanup cannot find it. A rejected row or view should leave nothing behind; the exception itself should stay the same.

Both AddTools overloads build a tool, pass it to branch.Extend, and only then record it in rowTools or viewTools. The recording step is the one that can refuse: Dictionary.Add throws an ArgumentException when the key is already present. By then the branch holds the new tool, while the map still points to the earlier one. The local variable tool was the session's only reference to the newcomer, and it is lost as the exception leaves the loop. Removal and teardown probably work from these maps, so the stray tool would stay on the branch without ever being disposed on its own account.

Take a row A that already has tool T1, and a second announcement of A. Under the present lines the builder makes T2, the branch is extended with T2, and rowTools.Add throws. The branch now carries T1 and T2, and the map knows only A with T1. Under the new lines T2 is built, rowTools.Add throws, T2 is disposed, and the same exception continues to the caller. The branch is never extended with T2, and the entry for A still holds T1. Views follow the same path through viewTools.

The core of the fix is order: the map has to accept the item before the branch sees the tool. Swapping the two calls alone would keep the stray off the branch but still abandon a built tool, so the failure path also disposes it. I considered asking ContainsKey before building, which would save the throwaway tool. It would mean raising an exception of our own with a different text, and stating the uniqueness rule twice. Letting Dictionary.Add decide and rethrowing with a bare throw keeps the exception exactly as it is today. Quietly skipping a known row is also possible, but it would hide a mismatch between the section and the session, and callers would see different behaviour.

The catch is limited to ArgumentException, which covers the duplicate key and also a null key, since ArgumentNullException derives from it. In a batch of B followed by A, with A already known, B keeps its recorded tool and the loop stops at A, just as it does now. One side effect of the new order is that if branch.Extend itself throws, the tool is already in the map. I prefer that to a tool nobody has recorded, because the session still holds a reference to it. For a new row or view the outcome is the same: one tool built, recorded and put on the branch.

A test should use a fake builder and a fake branch, announce the same row twice, and check that the second announcement throws ArgumentException, that the branch was extended once, that the second tool was disposed and that the first was not. The same test belongs on the view side, since the two overloads use different builders and maps. A batch of one new and one known row would pin down that the new one keeps its tool.

@@ -171,8 +171,18 @@
                 IDragTool tool = this.discreteHandleBuilder.BuildBranchFrom(
                 row, this.Nodes.First().ifsj,
                        this.tiltedPlane);
+                // The map must accept the row before the branch sees the tool. A rejected tool is
+                // disposed here, because nothing else holds a reference to it.
+                try
+                {
+                    this.rowTools.Add(row, tool);
+                }
+                catch (ArgumentException)
+                {
+                    tool.Dispose();
+                    throw;
+                }
                 this.branch.Extend(tool);
-                this.rowTools.Add(row, tool);
             }
         }
 
@@ -183,8 +193,18 @@
                 IDragTool tool = this.continuousHandleBuilder.BuildBranch(
                 view, this.Nodes.First().ifsj,
                        this.tiltedPlane);
+                // The map must accept the view before the branch sees the tool. A rejected tool is
+                // disposed here, because nothing else holds a reference to it.
+                try
+                {
+                    this.viewTools.Add(view, tool);
+                }
+                catch (ArgumentException)
+                {
+                    tool.Dispose();
+                    throw;
+                }
                 this.branch.Extend(tool);
-                this.viewTools.Add(view, tool);
             }
         }
 
